Transaction sounds are lost whenever two different events happen close together. A verified deposit shortly after a mined block gives no chime, and a sound requested while a longer one is still playing can go unheard yet be logged as played.

Different sounds arriving close together should each be heard, one after another, with incoming money ahead of sends and sends ahead of mining pings. Rapid repeats of one sound must still be held back, and a sound that has waited too long to mean anything should be dropped. The log should claim a sound played only when playback really started.

All four public play methods funnel into PlaySoundWithCooldown, which keeps a single timestamp for every kind of sound. If less than SOUND_COOLDOWN_MS, 3000 milliseconds, has passed since the last accepted sound, the new one is logged as skipped and forgotten. The purpose stated there is to prevent spam, but the check does not ask whether the new sound is a repeat or something entirely different. A deposit chime is discarded because of a mining ping, although the two tell the user different things.

Take a mining ping accepted at time zero and a verified deposit 1200 milliseconds later. At present the elapsed time is 1200, which is below 3000, so the log reports 1800 milliseconds remaining and the DepositChime request is gone for good. What I want is for the chime to wait out those 1800 milliseconds and start at the 3000 mark, provided the ping has finished by then.

There is a second loss that the cooldown does not cover. Playback waits for up to 5000 milliseconds, while the cooldown lets another sound through after 3000. Each accepted sound runs in its own Task.Run and calls Bass.Init for itself. If a receive sound lasts 4000 milliseconds and a send arrives at 3500, the send passes the cooldown and calls Bass.Init while the first playback still holds the device. BASS most likely answers false for a device that is already initialised, so the whole block is passed over in silence.

The log then makes that case hard to notice. PlayAudioFile returns nothing, so the caller prints that the sound was played whenever no exception escapes, and a false Bass.Init or a zero stream handle raises none. Once sounds can wait their turn, the log is the main way to tell what happened to each of them, so it has to be truthful about this.

Shortening the cooldown would not help, because it would let more sounds collide on the device. Keeping one timestamp per kind would stop a ping from swallowing a chime, but the two would then overlap and run into the same Bass.Init problem. Mixing streams on a device that stays open is possible with BASS, yet several notification sounds on top of each other are hard to tell apart. A short waiting list with a single player fits best: it fixes both losses and keeps Init and Free strictly paired, one sound at a time.

So a request goes into _pendingSounds, and if no player is active, one is started. The player picks a sound, plays it to the end, and looks again. The three-second spacing stays and is measured from start to start, so the next sound begins once the previous one has ended and 3000 milliseconds have passed since it began. In the 4000 millisecond example, the send requested at 3500 starts at about 4000.

Spam protection still has to hold, otherwise a burst of balance increases would turn into a string of identical sounds. A request for the same kind as the one that started last, within 3000 milliseconds of that start, is skipped with the same message as today. Remembering only the last kind is enough: starts are at least 3000 milliseconds apart, so no earlier sound can still be inside its own cooldown. A kind that is already waiting is not added twice either, which caps the list at one entry per kind, four in all.

Order matters once several sounds wait. Receive and the deposit chime both announce money coming in, so they go first; send follows, and the mining ping, which its own comment calls a subtle alert, goes last. Within one level the earlier arrival wins, because the selection replaces its candidate only on a strictly higher priority. The player chooses after the gap has elapsed and not before, so a deposit verified during the wait can still pass a mining ping that was queued first.

Waiting brings a risk that dropping never had: a sound may come so late that it misleads. With up to 5000 milliseconds per playback, a low-priority ping could sit behind several others. I drop a request once it has waited more than 15000 milliseconds, and log that. If the same event happens again while its sound is waiting, the request time is refreshed, since the sound then stands for something recent and should not expire on the strength of the older event.

The handover between callers and the player is where a queue like this usually breaks. The player clears _playbackRunning in the same locked section in which it finds the list empty, and a caller adds its sound and reads that flag under the same lock. A request therefore either lands before the emptiness check and is picked up, or lands after it and starts a new player. Neither waiting nor playback happens while the lock is held, so threads raising events are held only for brief bookkeeping.

The time source deserves a change too. With DateTime.UtcNow, a system clock set back makes the elapsed time negative, which today means sounds are skipped until the clock catches up. With a queue, the same step would leave the player waiting for that long. A Stopwatch only moves forward, so both the spacing and the age limit hold whatever happens to the wall clock. A null _lastSoundType marks that nothing has started yet, and the very first sound gets no delay.

For the log, PlayAudioFile now reports whether playback started, taking its answer from Bass.ChannelPlay. A device that will not initialise, a stream that cannot be created and an exception all yield false, and the player then writes that the sound could not be played. This also covers a file deleted while its request waits, since the existence check happens when the request is made. I leave the blocking wait and the five-second limit alone; they now occupy one pool thread at most, and Init and Free stay on the same thread.

The public methods keep their names and signatures, and they still return without waiting for audio. Program only touches TransactionSoundService.Instance, which is unaffected. A missing file is still reported immediately and never reaches the list. What a user will notice is a sound arriving a few seconds after its event where before there was silence, and that is the intention.

The private constructor and the static Bass calls probably make an automated test awkward without a seam, so I would at least check the behaviour by hand with short and long files. A mining ping followed by a deposit should give two sounds with starts at least 3000 milliseconds apart. Two receives 500 milliseconds apart should give one. A ping and then a receive, both requested while a send is playing, should come out as receive and then ping. With no usable audio device, the log must never say that a sound was played.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using ManagedBass;
@@ -26,6 +28,36 @@
 
         // ==================== CONFIGURATION ====================
         private const int SOUND_COOLDOWN_MS = 3000; // 3 second cooldown between sounds
+        private const int MAX_SOUND_DELAY_MS = 15000; // A sound that waited longer is dropped as stale
+
+        /// <summary>
+        /// Order in which waiting sounds are played; higher values go first.
+        /// </summary>
+        private enum SoundPriority
+        {
+            Mining = 0,
+            Send = 1,
+            IncomingFunds = 2
+        }
+
+        /// <summary>
+        /// A sound that has been requested but not started yet.
+        /// </summary>
+        private sealed class PendingSound
+        {
+            public PendingSound(string filePath, string soundType, SoundPriority priority, long requestedAtMs)
+            {
+                FilePath = filePath;
+                SoundType = soundType;
+                Priority = priority;
+                RequestedAtMs = requestedAtMs;
+            }
+
+            public string FilePath { get; }
+            public string SoundType { get; }
+            public SoundPriority Priority { get; }
+            public long RequestedAtMs { get; set; }
+        }
 
         // File paths (relative to TX folder)
         private string? _receiveSoundPath;
@@ -37,9 +69,15 @@
         public static event Action<string, decimal>? OnTransactionSoundPlayed;
 
         // ==================== INTERNAL STATE ====================
-        private DateTime _lastSoundPlayed = DateTime.MinValue;
-        /// <summary>
-        /// This lock guards _lastSoundPlayed, which is read and written from event-raising threads.
+        // Monotonic, so changes to the system clock cannot stretch a wait.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly List<PendingSound> _pendingSounds = new();
+        private long _lastSoundStartedMs;
+        private string? _lastSoundType; // null until the first sound starts
+        private bool _playbackRunning;
+        /// <summary>
+        /// This lock guards the pending list, the last-sound fields and _playbackRunning, which are
+        /// used by event-raising threads and by the playback task.
         /// </summary>
         private readonly object _soundLock = new();
 
@@ -130,7 +168,7 @@
         /// </summary>
         public void PlayReceiveSound()
         {
-            PlaySoundWithCooldown(_receiveSoundPath, "Receive");
+            QueueSound(_receiveSoundPath, "Receive", SoundPriority.IncomingFunds);
         }
 
         /// <summary>
@@ -139,7 +177,7 @@
         /// </summary>
         public void PlaySendSound()
         {
-            PlaySoundWithCooldown(_sendSoundPath, "Send");
+            QueueSound(_sendSoundPath, "Send", SoundPriority.Send);
         }
 
         /// <summary>
@@ -148,70 +186,171 @@
         /// </summary>
         public void PlayMiningSound()
         {
-            PlaySoundWithCooldown(_miningSoundPath, "Mining");
+            QueueSound(_miningSoundPath, "Mining", SoundPriority.Mining);
         }
 
         /// <summary>
         /// Play the crystal bowl deposit chime — fires when a USDC deposit is
-        /// verified. Shares the same 3-second cooldown as the other sounds.
+        /// verified. Waits its turn if another sound has just started.
         /// </summary>
         public void PlayDepositVerifiedSound()
         {
-            PlaySoundWithCooldown(_depositChimePath, "DepositChime");
+            QueueSound(_depositChimePath, "DepositChime", SoundPriority.IncomingFunds);
         }
 
         // ==================== PRIVATE METHODS ====================
 
         /// <summary>
-        /// Play sound with cooldown protection to prevent spam
-        /// </summary>
-        private void PlaySoundWithCooldown(string? soundPath, string soundType)
-        {
-            // File.Exists is checked on every play, so a sound file deleted after startup is
-            // reported instead of played.
+        /// Queue a sound for playback. Rapid repeats of one sound are skipped to prevent spam;
+        /// a different sound waits for its turn.
+        /// </summary>
+        private void QueueSound(string? soundPath, string soundType, SoundPriority priority)
+        {
+            // File.Exists is checked on every request, so a sound file deleted after startup is
+            // reported instead of queued.
             if (string.IsNullOrEmpty(soundPath) || !File.Exists(soundPath))
             {
                 Console.WriteLine($"[SOUND] {soundType} sound file not found: {soundPath}");
                 return;
             }
 
-            // Check cooldown
             lock (_soundLock)
             {
-                var now = DateTime.UtcNow;
-                var timeSinceLastSound = (now - _lastSoundPlayed).TotalMilliseconds;
-
-                if (timeSinceLastSound < SOUND_COOLDOWN_MS)
+                long now = _clock.ElapsedMilliseconds;
+                long timeSinceLastSound = now - _lastSoundStartedMs;
+
+                // Starts are at least one cooldown apart, so only the last sound can be a rapid repeat.
+                if (_lastSoundType == soundType && timeSinceLastSound < SOUND_COOLDOWN_MS)
                 {
                     Console.WriteLine($"[SOUND] Cooldown active ({SOUND_COOLDOWN_MS - timeSinceLastSound:N0}ms remaining) - skipping {soundType} sound");
                     return;
                 }
 
-                // The timestamp is set inside the lock before playback, so two concurrent callers
-                // cannot both pass the check.
-                _lastSoundPlayed = now;
-            }
-
-            // Play sound asynchronously
-            Task.Run(() =>
-            {
+                var waiting = _pendingSounds.Find(p => p.SoundType == soundType);
+                if (waiting != null)
+                {
+                    // One waiting sound stands for all its repeats, and stays fresh with the latest.
+                    waiting.RequestedAtMs = now;
+                    Console.WriteLine($"[SOUND] {soundType} sound is already waiting");
+                    return;
+                }
+
+                _pendingSounds.Add(new PendingSound(soundPath, soundType, priority, now));
+
+                if (_playbackRunning)
+                {
+                    return;
+                }
+
+                _playbackRunning = true;
+            }
+
+            // Play sounds asynchronously
+            Task.Run(() => PlayPendingSoundsAsync());
+        }
+
+        /// <summary>
+        /// Play waiting sounds one at a time until none are left. Only one instance runs at once.
+        /// </summary>
+        private async Task PlayPendingSoundsAsync()
+        {
+            while (true)
+            {
+                PendingSound? next = null;
+                int waitMs;
+
+                lock (_soundLock)
+                {
+                    long now = _clock.ElapsedMilliseconds;
+                    DropStaleSounds(now);
+
+                    if (_pendingSounds.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so no request is left behind.
+                        _playbackRunning = false;
+                        return;
+                    }
+
+                    waitMs = _lastSoundType == null
+                        ? 0
+                        : (int)Math.Max(0, SOUND_COOLDOWN_MS - (now - _lastSoundStartedMs));
+
+                    if (waitMs == 0)
+                    {
+                        next = TakeNextSound();
+                        _lastSoundStartedMs = now;
+                        _lastSoundType = next.SoundType;
+                    }
+                }
+
+                if (next == null)
+                {
+                    // The choice is made after the wait, so a more important late arrival goes first.
+                    await Task.Delay(waitMs);
+                    continue;
+                }
+
                 try
                 {
-                    PlayAudioFile(soundPath);
-                    Console.WriteLine($"[SOUND] 🔔 Played {soundType} sound");
+                    if (PlayAudioFile(next.FilePath))
+                    {
+                        Console.WriteLine($"[SOUND] 🔔 Played {next.SoundType} sound");
+                    }
+                    else
+                    {
+                        Console.WriteLine($"[SOUND] {next.SoundType} sound could not be played");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine($"[SOUND] Failed to play {soundType}: {ex.Message}");
-                }
-            });
-        }
-
-        /// <summary>
-        /// Play an audio file using ManagedBass with proper resource cleanup
-        /// </summary>
-        private void PlayAudioFile(string filePath)
-        {
+                    Console.WriteLine($"[SOUND] Failed to play {next.SoundType}: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove sounds that waited too long to still mean anything. Call with _soundLock held.
+        /// </summary>
+        private void DropStaleSounds(long now)
+        {
+            for (int i = _pendingSounds.Count - 1; i >= 0; i--)
+            {
+                if (now - _pendingSounds[i].RequestedAtMs > MAX_SOUND_DELAY_MS)
+                {
+                    Console.WriteLine($"[SOUND] Dropping stale {_pendingSounds[i].SoundType} sound");
+                    _pendingSounds.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Take the most important waiting sound, the oldest first among equals.
+        /// Call with _soundLock held and at least one sound waiting.
+        /// </summary>
+        private PendingSound TakeNextSound()
+        {
+            int best = 0;
+            for (int i = 1; i < _pendingSounds.Count; i++)
+            {
+                if (_pendingSounds[i].Priority > _pendingSounds[best].Priority)
+                {
+                    best = i;
+                }
+            }
+
+            var sound = _pendingSounds[best];
+            _pendingSounds.RemoveAt(best);
+            return sound;
+        }
+
+        /// <summary>
+        /// Play an audio file using ManagedBass with proper resource cleanup.
+        /// Returns true only if playback started.
+        /// </summary>
+        private bool PlayAudioFile(string filePath)
+        {
+            bool started = false;
+
             // Use ManagedBass for actual playback
             // NOTE: ManagedBass requires the 'bass' native library to be installed
             //       or bundled with the application (libbass.so on Linux)
@@ -225,7 +364,7 @@
 
                     if (stream != 0)
                     {
-                        Bass.ChannelPlay(stream, false);
+                        started = Bass.ChannelPlay(stream, false);
 
                         // Wait for playback to complete (max 5 seconds)
                         int timeout = 5000;
@@ -248,7 +387,10 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"[SOUND] ManagedBass failed: {ex.Message}");
-            }
+                return false;
+            }
+
+            return started;
         }
 
     }
